The level scene's per-frame update does more work than it needs to. Every frame it forces the screen orientation again, looks up the pending completion by its method name, and runs the current level and kill count through a chain of eight hard-coded level checks. Almost every frame the answer is simply "not yet". The per-frame cost should shrink to a few cheap comparisons. Completion must still happen at exactly the same kill counts for levels 1 to 8, and never for other levels.

Update runs every frame for the whole level, so anything in it is paid for constantly. At present it does three things before it usually decides to do nothing.

First, it assigns `Screen.orientation = ScreenOrientation.LandscapeLeft` on every frame. That property goes to the platform layer. Setting it again when the screen is already in LandscapeLeft achieves nothing, but it still makes a native call each frame. A guard that reads the current orientation and writes only when it differs keeps the same effect: whenever the device ends up in another orientation, the next frame still forces it back. It also keeps the write out of the steady state. I am deliberately not moving the assignment into Start. That would change behaviour if anything later rotates the screen, and the present code clearly wants the lock enforced continuously.

Second, while no completion has been shown, it calls `IsInvoking ("LevelComplete")` every frame. That is a lookup by method name through the MonoBehaviour's invoke list. Its only purpose is to stop a second Invoke being queued while the first waits out its 3 second delay, which may be much longer in real time if timeScale has been set to 0. This component never cancels that invoke; there is no CancelInvoke anywhere in it. So "queued and not yet fired" can be tracked exactly by a private bool set at the moment Update queues the call. Once the invoke fires, LevelComplete sets GameConstants.isLevelComplete, and Update returns on that flag as before. The new flag never needs resetting. Restarting or moving on reloads the scene, which creates a fresh component with the flag false.

Third comes the chain of eight `if` statements. Each compares GameConstants.activeLevel against a constant and then enemyDeadCount against that level's target. None of them uses else, so all eight conditions are evaluated on every frame, even though at most one can match. The data in the chain is really a small table. Level 1 needs 5 kills, level 2 needs 2, 3 needs 3, 4 needs 4, 5 needs 5, and levels 6, 7 and 8 each need 6. Any other level has no target.

I want to resolve the target once instead of redoing the search per frame. A static readonly int array indexed by level number holds the targets. Index 0 holds -1 because no level 0 target exists today. A small static helper returns -1 for any level outside the array, including negative ones, so levels above 8 still never complete through the kill count. Start already resets the per-level statics. Right after it clears lastEnemyCheck, it stores the target for GameConstants.activeLevel in an instance field. Update then needs only `killTarget >= 0 && GameConstants.enemyDeadCount == killTarget` once the completion and queued checks have passed.

I considered two other shapes. One is a switch on activeLevel inside Update. It is tidier than the if chain, but it still re-resolves the same constant every frame and keeps the targets buried in control flow. The other is leaving IsInvoking in place and only collapsing the chain. That removes the cheap part and keeps the most expensive call. Looking the target up once in Start, with the data in one table, removes both costs. It also leaves the targets in one visible place for whoever adds a level 9.

Resolving the target once in Start rests on one assumption: the scene plays the level that was active when it loaded. Within this component, activeLevel changes in only two places. restartGame decrements it and then reloads the scene, so Start runs again and picks up the right target. nextLevel increments it. LevelComplete calls nextLevel only after it sets isLevelComplete, so Update returns early from then on and the stale target never matters. HandleShowResult calls nextLevel and then loads the level selection scene. Under the old chain, an Update falling between those two calls would test the kill count against the next level's target and could queue a completion for a level that was not played. With the target fixed at load, that frame compares against the current scene's own level. The change can only remove that oddity and cannot introduce one.

The failure branch stays exactly as it is. It still runs before the completion check, still calls GameOver once per raised flag thanks to oneTimeCheck, and still does not stop the completion check from running afterwards. I am not changing that ordering, because a level that fails and then reaches its kill count behaves as it does today.

Take level 3 with three enemies dead and nothing queued. Today the frame writes the orientation, calls IsInvoking, and evaluates all eight level comparisons; the third one matches and queues LevelComplete. On the next frame IsInvoking returns true and Update returns. Afterwards killTarget is 3, the frame reads the orientation and skips the write, and the queued flag is false. One comparison of enemyDeadCount against 3 matches, LevelComplete is queued, and the flag becomes true. On the next frame Update returns on that flag without any name lookup. The completion arrives after the same 3 seconds of scaled time.

Now take level 9 with six enemies dead. Today every frame evaluates eight false level comparisons and a name lookup, and nothing is queued. Afterwards the helper returns -1 for index 9, which is past the end of the table, and `killTarget >= 0` fails immediately. Nothing is queued, exactly as before.

Edge cases. A level whose count jumps past its target, for example from 4 to 6 on level 5, never completes today because the checks are for equality. Keeping `==` preserves that, even though it is arguably a latent bug. Fixing it is a behaviour change and not part of making the frame cheaper. When DestinationPoint calls LevelComplete directly, isLevelComplete becomes true, and Update returns before the flag or the target matter. This matches today's behaviour. The existing `activeLevel == 8` check in Start that hides nextBtn is unrelated and stays.

Comments need care. The Update comment saying levels above 8 have no target stays true, and it now names the table as the place the target comes from. The comment about queued completions still describes what happens, and the flag carries the same meaning IsInvoking did. The 3 second scaled-time note moves with the single remaining Invoke call.

Nothing outside the component observes this change. The public members that other scripts touch (fadeIn, mainCanvas, LevelComplete, GameOver, heliLookAt, ShowRewardedAd and the fields wired up in the example scene) keep their names and behaviour. The new field, flag, table and helper are all private or static to the class.

A test should pin down the table against the old chain. For each level from 1 to 8, with enemyDeadCount set to that level's target, exactly one LevelComplete is queued, and further frames queue no more. For the target minus one and plus one, nothing is queued. For levels 0 and 9, nothing is queued at any count. A test should also show that a raised isLevelFail still triggers GameOver once before the completion check runs.

@@ -68,6 +68,14 @@
 	public bool reverseCheck;
 	bool steeringCheck;
 	bool handBrakeCheck;
+	// Kills needed to complete each level, indexed by level number. Index 0 is unused, and any
+	// level outside the table has no target, so it never completes through the kill count.
+	static readonly int[] levelKillTargets = { -1, 5, 2, 3, 4, 5, 6, 6, 6 };
+	// Looked up once in Start, since a scene always plays the level that was active when it loaded.
+	int killTarget = -1;
+	// Set when Update queues LevelComplete, so it does not ask for the pending Invoke by name
+	// every frame.
+	bool levelCompleteQueued;
 	// Use this for initialization
 	void Start ()
 	{
@@ -84,6 +92,7 @@
 		GameConstants.enemyDeadCount=0;
 		GameConstants.hitCount=0;
 		GameConstants.lastEnemyCheck=false;
+		killTarget = KillTargetFor (GameConstants.activeLevel);
 		if (GameConstants.activeLevel == 8) {
 			nextBtn.SetActive (false);
 		}
@@ -96,6 +105,15 @@
 		Analytics.LogLevelStart(GameConstants.activeLevel);
 		heliSound.enabled = false;
 		miniMap.gameObject.GetComponent<bl_MiniMap> ().m_Target = player;
+	}
+
+	// Returns the number of kills that completes the given level, or -1 when the level has none.
+	static int KillTargetFor (int level)
+	{
+		if (level < 0 || level >= levelKillTargets.Length) {
+			return -1;
+		}
+		return levelKillTargets [level];
 	}
 
 	/// <summary>
@@ -269,50 +287,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// The orientation is written only when the screen has left LandscapeLeft, not on every frame.
+		if (Screen.orientation != ScreenOrientation.LandscapeLeft) {
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
 		// oneTimeCheck stops a flag that stays raised from calling GameOver on later frames.
 		if (GameConstants.isLevelFail && !oneTimeCheck) {
 			GameOver();
 			oneTimeCheck = true;
 		}
 		// The kill count stays at the target, so a completion already queued or shown is not queued again.
-		if (GameConstants.isLevelComplete || IsInvoking ("LevelComplete"))
+		if (GameConstants.isLevelComplete || levelCompleteQueued)
 			return;
 
-		// A level completes only when the count equals its target. Levels above 8 have no target
-		// here.
-		if(GameConstants.activeLevel==1 && GameConstants.enemyDeadCount==5)
+		// A level completes only when the count equals its target from levelKillTargets. Levels
+		// above 8 have no target here.
+		if (killTarget >= 0 && GameConstants.enemyDeadCount == killTarget)
 		{
 			// The 3 s delay runs in scaled time, so it waits while timeScale is 0.
 			Invoke("LevelComplete", 3f);
-		}
-
-		if(GameConstants.activeLevel==2 && GameConstants.enemyDeadCount==2)
-		{
-			Invoke("LevelComplete", 3f);
-		}
-		if(GameConstants.activeLevel==3 && GameConstants.enemyDeadCount==3)
-		{
-			Invoke("LevelComplete", 3f);
-		}
-		if(GameConstants.activeLevel==4 && GameConstants.enemyDeadCount==4)
-		{
-			Invoke("LevelComplete", 3f);
-		}
-		if(GameConstants.activeLevel==5 && GameConstants.enemyDeadCount==5)
-		{
-			Invoke("LevelComplete", 3f);
-		}
-		if(GameConstants.activeLevel==6 && GameConstants.enemyDeadCount==6)
-		{
-			Invoke("LevelComplete", 3f);
-		}if(GameConstants.activeLevel==7 && GameConstants.enemyDeadCount==6)
-		{
-			Invoke("LevelComplete", 3f);
-		}
-		if(GameConstants.activeLevel==8 && GameConstants.enemyDeadCount==6)
-		{
-			Invoke("LevelComplete", 3f);
+			levelCompleteQueued = true;
 		}
 	}
 
